Known failures only get their user-facing text when the calling code holds them under their exact exception type. A handler that has just an Exception, or a failure wrapped by a task or a reflection call, cannot get the friendly message at all, even though one exists.

Please make it possible to go from any caught exception to its user-viewable form, looking through those wrappers. An unrecognised failure must stay recognisable as such, also when it sits among several known ones. A too-long path then needs a standard title. Existing calls must behave as they do now.

The factories here are a family of CreateFromException overloads, one per known exception type, and the compiler picks among them from the static type of the argument. The header comment says so outright: a value typed only as Exception matches none of them. That suits a catch block that names one specific type, but it leaves a general handler with nothing to call.

The gap matters because the general handler is where a friendly text is most useful. The top-level handler in the PowerPoint add-in reads LogException from a UserViewableException, so an exception nobody converted earlier probably ends up on a path without the title and text that this class already defines for it. The knowledge exists, but it can only be reached by code that knew the type in advance.

Take a WorkbookNotOpenException held in a variable declared as Exception. Under the present lines, passing it to CreateFromException does not compile, because no overload accepts Exception. The caller has to write its own type test and cast for each type it cares about. With the new lookup the same value yields a UserViewableException titled "Workbook not open", with LogException false and the source exception as InnerException, which is exactly what the typed overload returns.

The obvious move is an overload of CreateFromException that takes Exception, and I decide against it. Today a call with an unmapped type is a compile error, and that is a useful guard. With a catch-all overload the same call would compile quietly and return null, and callers in this program write throw in front of the call, so the user would get a NullReferenceException instead of the real failure. A separate name, FindForException, keeps that guard and signals that the answer may be nothing.

For the dispatch itself I consider a chain of type tests. Its weakness is order: if one known exception derives from another, the base test must come second, and I would be relying on inheritance relations defined elsewhere. A type switch is stricter still, since a case already covered by an earlier one does not compile. A dictionary keyed by Type, searched from the runtime type up through BaseType, has no order to get wrong. The nearest mapped ancestor wins, which is also how overload resolution treats these class parameters.

Each table entry casts to its exact key type and calls the matching overload, so texts, ids and flags stay in one place and the table only routes. The delegates return Exception rather than UserViewableException because the overload for DataLimitExceededException, like several after it, is declared that way. I could narrow those return types, but that alters public signatures which other assemblies compile against, for very little gain. One cast in CreateFromRuntimeType covers it, and it is safe as long as the factories build UserViewableException instances, which the remark on the DataLimitExceededException overload already implies by telling callers to cast.

Wrappers need a deliberate limit. AggregateException and TargetInvocationException carry no meaning of their own; they only say that something failed inside a task or a reflected call. Looking through them is right. Following InnerException on every exception is not: an unexpected error that happens to have a FileNotFoundException as its cause would be presented as a simple missing file, and the outer failure would vanish. So only those two types are opened, and any other unmapped exception is left alone.

An AggregateException may hold several failures, and this is the case I want to be strict about. If any of them is unknown, the lookup returns null for the whole aggregate, so the caller can treat it as unexpected instead of showing a friendly text over an unexplained error. If all are known, one has to be chosen, because the user sees a single message. I take the first, except that one flagged for logging displaces an earlier one that is not, so that the log does not lose the failure that was meant to reach it.

As an example, suppose an aggregate holds a WorkbookNotOpenException followed by an InvalidPathException. At present there is no call that accepts the aggregate. Under the new lines both are recognised, the first has LogException false and the second true, so the result is the one titled "Could not find path to file." If the second were an InvalidOperationException, the result would be null. An empty aggregate also gives null, since no candidate is ever chosen.

A failure that is already a UserViewableException, including a subclass such as ServiceConnectionException, is returned as the same instance. Wrapping it again would replace its ErrorId and title with something less precise. This also means a handler can pass everything it catches without first checking whether an earlier layer has done the conversion, and a converted exception coming out of a task is found in the same way.

PathTooLongException is the odd one out, because its overload demands a title from the caller and the lookup has none to offer. I give it a one-argument companion that supplies "Path too long" and hands over to the existing overload. The text is therefore the same, and so is the existing behaviour that only the Message survives, without an InnerException. Calls that pass their own title are untouched, and a one-argument call with that type does not compile today, so nothing changes meaning.

A null argument is a programming error rather than an unknown failure, so it throws ArgumentNullException instead of returning null, which would blur the two. One caution remains around FileNotFoundException: the runtime also raises it when an assembly cannot be loaded, and the lookup will describe that as a missing file too. A typed catch around a file open rarely meets this, but a top-level handler might, so whoever adopts the lookup there should keep it in mind.

Two comments have to follow the behaviour. The header must say that a value typed as Exception now goes through FindForException, and the remark about casting on the DataLimitExceededException overload should point out that the lookup returns UserViewableException directly. The table also carries a reminder that a new overload needs an entry, since the compiler cannot enforce that link. The imports grow by System.Collections.Generic for the dictionary and System.Reflection for TargetInvocationException.

Tests should pin a known type held as Exception, a subclass of a known type, a nested aggregate, a TargetInvocationException around a known failure, and the same instance coming back for an existing UserViewableException. The mixed aggregate deserves both outcomes: null with an unknown member, and the logged candidate when all are known. A reflection-based test that collects the parameter type of every one-argument CreateFromException and checks that the table has it would close the one gap this design leaves, namely a forgotten entry.

@@ -3,10 +3,13 @@
  * display message, a title, and flags for logging, warning style and a default action. The
  * overloaded CreateFromException factories map each known exception type to its own text, and most
  * of them keep the source exception as InnerException. The overload is chosen by the static type
- * of the exception the caller holds, so a value typed only as Exception matches none of them.
+ * of the exception the caller holds, so a value typed only as Exception matches none of them;
+ * FindForException covers that case by looking at the runtime type instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Dratanor.Data.Exceptions;
 using Dratanor.Data.Readers.Excel.Exceptions;
 using Dratanor.Library.Serializable.Storage;
@@ -22,6 +25,31 @@
     public class UserViewableException : Exception
     {
         /// <summary>
+        /// Routes a runtime type to its CreateFromException overload. A new overload needs an entry
+        /// here as well, or FindForException will not recognise its exception type. The values
+        /// return Exception because several of the overloads are declared that way.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Exception, Exception>> Factories = new Dictionary<Type, Func<Exception, Exception>>
+        {
+            { typeof(DataLimitExceededException), ex => CreateFromException((DataLimitExceededException)ex) },
+            { typeof(ExcelSuspendedException), ex => CreateFromException((ExcelSuspendedException)ex) },
+            { typeof(FileNotFoundException), ex => CreateFromException((FileNotFoundException)ex) },
+            { typeof(InvalidCharactersException), ex => CreateFromException((InvalidCharactersException)ex) },
+            { typeof(InvalidDataSourceException), ex => CreateFromException((InvalidDataSourceException)ex) },
+            { typeof(NamedRangeMissingException), ex => CreateFromException((NamedRangeMissingException)ex) },
+            { typeof(UnsavedFileException), ex => CreateFromException((UnsavedFileException)ex) },
+            { typeof(DownloadException), ex => CreateFromException((DownloadException)ex) },
+            { typeof(InvalidPathException), ex => CreateFromException((InvalidPathException)ex) },
+            { typeof(PathTooLongException), ex => CreateFromException((PathTooLongException)ex) },
+            { typeof(RangeExceedsLegalReadSizeException), ex => CreateFromException((RangeExceedsLegalReadSizeException)ex) },
+            { typeof(ServerConnectionException), ex => CreateFromException((ServerConnectionException)ex) },
+            { typeof(UnhandledRequestException), ex => CreateFromException((UnhandledRequestException)ex) },
+            { typeof(UnsupportedFileException), ex => CreateFromException((UnsupportedFileException)ex) },
+            { typeof(UnsupportedTextDataFileException), ex => CreateFromException((UnsupportedTextDataFileException)ex) },
+            { typeof(WorkbookNotOpenException), ex => CreateFromException((WorkbookNotOpenException)ex) }
+        };
+
+        /// <summary>
         /// Short form for the common case: no inner exception, not a warning, and no default action
         /// allowed.
         /// </summary>
@@ -55,9 +83,41 @@
         public string Title { get; }
 
         /// <summary>
+        /// Finds the user-viewable form of any caught exception by its runtime type, or returns
+        /// null if the failure is not a known one. An exception that is already user-viewable is
+        /// returned as it is. AggregateException and TargetInvocationException are looked through;
+        /// the inner exceptions of other types are not, so an unexpected failure is never
+        /// presented as its cause.
+        /// </summary>
+        public static UserViewableException FindForException(Exception ex)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException(nameof(ex));
+            }
+
+            if (ex is UserViewableException viewable)
+            {
+                return viewable;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                return FindForAll(aggregate.InnerExceptions);
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return FindForException(ex.InnerException);
+            }
+
+            return CreateFromRuntimeType(ex);
+        }
+
+        /// <summary>
         /// Returns the static type Exception, as do the next several overloads, so callers that
-        /// need Title or ErrorId must cast. The later overloads return UserViewableException
-        /// directly.
+        /// need Title or ErrorId must cast. The later overloads and FindForException return
+        /// UserViewableException directly.
         /// </summary>
         public static Exception CreateFromException(DataLimitExceededException ex)
         {
@@ -181,6 +241,15 @@
         }
 
         /// <summary>
+        /// For callers without a title of their own, such as FindForException; otherwise the same
+        /// as the overload that takes one.
+        /// </summary>
+        public static UserViewableException CreateFromException(PathTooLongException ex)
+        {
+            return CreateFromException(ex, "Path too long");
+        }
+
+        /// <summary>
         /// The title comes from the caller, and ex is not attached as InnerException: only its
         /// Message survives, appended after the fixed line.
         /// </summary>
@@ -271,5 +340,46 @@
                                 "Could not find the workbook. \n\nEnsure that the workbook is open in Excel before you try to change the range",
                                 "Workbook not open", false, e);
         }
+
+        /// <summary>
+        /// Walks from the runtime type up through its base types, so the most derived known type
+        /// wins, as it does when the compiler picks an overload.
+        /// </summary>
+        private static UserViewableException CreateFromRuntimeType(Exception ex)
+        {
+            for (var type = ex.GetType(); type != null; type = type.BaseType)
+            {
+                if (Factories.TryGetValue(type, out var factory))
+                {
+                    return (UserViewableException)factory(ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks one result for several failures. A single unknown failure makes the whole set
+        /// unknown. Otherwise the first one to be logged is chosen, or the first if none is.
+        /// </summary>
+        private static UserViewableException FindForAll(IEnumerable<Exception> failures)
+        {
+            UserViewableException chosen = null;
+            foreach (var failure in failures)
+            {
+                var candidate = FindForException(failure);
+                if (candidate == null)
+                {
+                    return null;
+                }
+
+                if (chosen == null || (!chosen.LogException && candidate.LogException))
+                {
+                    chosen = candidate;
+                }
+            }
+
+            return chosen;
+        }
     }
 }
